The rolling ping average on a client connection always covers the last ten samples, and that number is written into the code twice. Code that manages connections cannot ask for a shorter window, which reacts faster to a link that has just degraded, or a longer one, which smooths out jitter. The window size should be selectable when a connection is created and adjustable while it is alive. Shrinking it should drop the oldest samples right away. Existing callers that create connections with only an owner must keep exactly today's ten-sample behaviour.

At present the constructor allocates `Pings` with a capacity of 10, and `AddPing` removes the first element whenever `Pings.Count >= 10` before appending. The window is therefore fixed at ten samples, and `GetAveragePing` averages whatever the list holds. The literal 10 appears in two unrelated spots, joined only by a comment saying they match. Nothing lets a caller change the window, so a server with many clients and a single client measuring its own link both get the same smoothing.

I want a per-connection sample limit that defaults to ten. It must be settable at construction and changeable afterwards. To keep today's callers untouched, the existing one-argument constructor stays and chains into a new overload that also takes the sample count. Both the client and the server create connections with `new NetworkManagerConnection(Owner)`, so they keep the default without any change. The overload does the work the old constructor did and passes the count through the new property before allocating the list. The list capacity then follows the limit rather than a second copy of the literal. The two literals collapse into one private constant, `DefaultPingSampleCount`.

I considered making this a plain auto-property that only `AddPing` consults. That would leave a stale window after shrinking: a list of ten samples would keep all ten until ten more pings arrived, and the average would keep reporting old data. The setter therefore trims. When the new limit is below `Pings.Count`, it removes the oldest `Count - limit` entries from the front with `RemoveRange`. This keeps the same drop-the-oldest order that `AddPing` already uses. Growing the limit needs no work, because the list simply accepts more samples.

Validation belongs in the setter as well. A limit of zero or less makes no sense. With zero, `AddPing` would call `RemoveAt(0)` on an empty list and throw, so anything below 1 raises `ArgumentOutOfRangeException` with the parameter name "value". The constructor assigns the property before `Pings` is created. At that moment `Pings` is still null, so the setter's null check skips the trimming and only the validation runs. After `Dispose`, `Pings` becomes null again, and setting the limit then just stores the number. That fits the existing pattern where `AddPing`, `ResetAveragePing` and `GetAveragePing` all tolerate a null list.

`AddPing` keeps its shape and compares against the property instead of 10. Because the setter trims, the count can never be above the limit when `AddPing` runs. The `>=` test followed by a single `RemoveAt(0)` therefore remains enough to hold the list at the limit. Its comment named ten samples as the fixed cap, so I reword it in terms of the configured limit and keep the eleventh-call example as the default case. I also update the constructor comment about matching capacity.

Here is an example. Take a connection with a window of 3 that receives pings of 10, 20, 30 and 40 ms. Under the present code all four stay in the list, and `GetAveragePing` returns (0.001 + 100) / 4 = 25.00025 ms. Under the new code the fourth call drops the 10 ms sample, leaving 20, 30 and 40. The average becomes (0.001 + 90) / 3 ≈ 30.000333 ms, which follows the recent rise much more closely. The second example: a connection holding ten samples whose limit is set to 4 keeps only the last four samples straight away.

Thread safety stays as it is. `GetAveragePing` already copies the list with `ToArray` before iterating, and I add no locking that the rest of the class does not have. The 0.001 ms offset in the average is odd, but it is existing behaviour that callers may rely on, so I leave it alone.

Tests should check several things. The one-argument constructor still caps the list at ten, so an eleventh `AddPing` drops the first sample. A constructor count of 3 caps at three. Lowering the limit below the current count keeps exactly the newest entries, in order. Raising it lets the list grow past the old limit. Values of 0 and -1 throw `ArgumentOutOfRangeException` both from the constructor and from the setter. Setting the limit after `Dispose` does not throw.

@@ -15,17 +15,30 @@
     public class NetworkManagerConnection :
         Connection.TCPPacketConnection
     {
+        private const int DefaultPingSampleCount = 10;
+
+        private int pingSampleCount;
+
         internal NetworkManagerConnection(
             System.Windows.Forms.Control owner)
+            : this(owner, DefaultPingSampleCount)
+        {
+        } // NetworkManagerConnection
+
+        internal NetworkManagerConnection(
+            System.Windows.Forms.Control owner,
+            int sampleCount)
             : base(owner, 2048)
         {
             Authenticated = false;
             ClientType = ClientTypes.Unknown;
             OldPackaging = false;
-            // The initial capacity matches the ten-sample cap that AddPing enforces.
-            Pings = new List<TimeSpan>(10);
+            // Validated through the property while Pings is still null, so nothing is trimmed here.
+            PingSampleCount = sampleCount;
+            // The initial capacity matches the sample cap that AddPing enforces.
+            Pings = new List<TimeSpan>(PingSampleCount);
             Username = string.Empty;
-        } // NetworkManagerConnection
+        } // NetworkManagerConnection(owner, sampleCount)
 
 
         #region Properties
@@ -48,6 +61,26 @@
             private set;
         } // OldPackaging
 
+        internal int PingSampleCount
+        {
+            get
+            {
+                return pingSampleCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                pingSampleCount = value;
+
+                // Shrinking the window drops the oldest samples at once, so the average only
+                // covers the most recent ones.
+                if ((Pings != null) && (Pings.Count > pingSampleCount))
+                    Pings.RemoveRange(0, Pings.Count - pingSampleCount);
+            }
+        } // PingSampleCount
+
         protected List<TimeSpan> Pings
         {
             get;
@@ -70,9 +103,10 @@
         {
             if (Pings != null)
             {
-                // Once ten samples are held, the oldest is dropped so the list works as a sliding
-                // window; the eleventh call removes the first sample before adding the new one.
-                if (Pings.Count >= 10)
+                // Once PingSampleCount samples are held, the oldest is dropped so the list works as
+                // a sliding window; with the default of ten, the eleventh call removes the first
+                // sample before adding the new one.
+                if (Pings.Count >= PingSampleCount)
                     Pings.RemoveAt(0);
 
                 Pings.Add(value);
